Copying one part class schema onto another with Assign currently turns every inherited setting into a fixed one, on both the copy and the schema it was copied from. Later changes on the parent then reach neither. A setting the source never set itself should stay inherited after Assign on both objects, while explicitly set values carry over as they do today.

Assign takes the simple settings from the other schema through its public getters. As the header comment says, such a getter checks the local field first and, if it is unset, takes the parent's resolved value and keeps it in the field. So a single Assign has two effects nobody asks for: the target receives the parent's current value as if it were its own, and the source has its unset fields filled in merely because it was copied. From then on neither follows the parent for those settings.

Take a parent with isAssembly set to false and a source under it that has never set or read that flag. Today, after Assign, both target and source hold false locally; if the parent is then switched to true, both still answer false. With the backing fields copied instead, both stay unset, and the first read after the switch gives true. If the source sets isAssembly to true itself, its field holds true, and the target gets true either way.

Copying the raw fields is enough because Assign has already given the target the same Owner as the source. An unset setting therefore resolves through the same parent, and reading the target straight after the copy gives what it gives today. I could instead stop the getters from storing what they inherit, but that would change every read of every schema, whereas the fault here is that a copy operation counts as a read. Keeping the change inside Assign leaves the documented rule for ordinary reads alone. The target's setters can stay in use; only the side that reads from the source has to change. PortDefinitionName and SizeTypeKey belong in the same treatment as the flags, the category and the base class, or the copy would be half inherited and half frozen.

The collections are different. LocalProperties and Descendants are shared by reference on purpose, and going through the source's getters probably guarantees that there is an object to share even when the source has none yet. Copying a null field there could leave each side to create its own, so those lines stay. One limit remains: if the source has read an inherited value before the copy, its field is already filled and that value travels as if it were set. That follows from the getter rule and not from Assign.

Callers can notice one more thing: giving the target a different Owner after Assign now makes its still unset settings follow the new parent. The schema-building code assigns a freshly created schema, whose Owner comes from the target, back onto that target, so values set on the fresh object carry over as before. Whether anything there relies on frozen values after a later change of Owner still has to be checked. A test should change the parent after Assign and read both objects, and should also pin that an explicit value on the source survives and that LocalProperties is still the same instance on both.

@@ -4,8 +4,9 @@
  * checks the local field. If that field is unset, it takes the parent's resolved value and keeps
  * it in the field, so later changes on the parent no longer reach a child that has already read
  * the value. At a root with no Owner, the flags fall back to fixed defaults. The full property set
- * merges the parent's full set with this class's local properties. Assign copies another schema's
- * resolved state and then rebuilds the merged properties and id name.
+ * merges the parent's full set with this class's local properties. Assign copies the settings held
+ * by another schema, leaves unset ones unset so that both schemas keep inheriting them, and then
+ * rebuilds the merged properties and id name.
  */
 using Autodesk.SELLAVIASharedContent.JSONUtils.SELLAVIADictionary;
 using System.Collections;
@@ -474,23 +475,23 @@
             this.Name = second.Name;
             this.DisplayName = second.DisplayName;
             this.Owner = second.Owner;
-            // Reading through second's getters copies resolved, inherited values and caches them
-            // in second as a side effect. This object then holds fixed values and will not pick up
-            // later changes from the owner.
-            this.PartCategory = second.PartCategory;
-            this.BaseClass = second.BaseClass;
-            this.isAssembly = second.isAssembly;
-            this.isSubClass = second.isSubClass;
-            this.isReducingPossible = second.isReducingPossible;
-            this.isReduced = second.isReduced;
-            this.hasGraphic = second.hasGraphic;
-            this.Export2DSection = second.Export2DSection;
-            this.useSizeRange = second.useSizeRange;
+            // Inheritable settings are taken from second's fields, not its getters: a getter would
+            // store the owner's value in second and hand it over as a fixed one. An unset field
+            // stays unset in both objects and resolves through the shared Owner on first read.
+            this.PartCategory = second.m_PartCategory;
+            this.BaseClass = second.m_BaseClass;
+            this.isAssembly = second.m_isAssembly;
+            this.isSubClass = second.m_isSubClass;
+            this.isReducingPossible = second.m_isReducingPossible;
+            this.isReduced = second.m_isReduced;
+            this.hasGraphic = second.m_hasGraphic;
+            this.Export2DSection = second.m_Export2DSection;
+            this.useSizeRange = second.m_useSizeRange;
+            this.PortDefinitionName = second.m_PortDefinitionName;
+            this.SizeTypeKey = second.m_SizeTypeKey;
             // Collections are assigned by reference, so this object and second share the same
             // dictionaries, and changes through either one are visible in both.
             this.LocalProperties = second.LocalProperties;
-            this.PortDefinitionName = second.PortDefinitionName;
-            this.SizeTypeKey = second.SizeTypeKey;
             // The child list is shared as well, so adding a descendant to either schema adds it to
             // both.
             this.Descendants = second.Descendants;
